The network utilities can check IPv6 text but cannot convert it. IPv4 addresses can go from text to bytes and back, but IPv6 addresses cannot. The IPv4 converters are no help for IPv6. Reading IPv6 text returns null. Formatting 16 bytes gives sixteen dot-separated numbers. Any screen that edits an IPv6 address has to write its own parsing and formatting, and that code may accept different text than the IPv6 check does. Please add IPv6 conversion both ways. It must accept exactly the text the existing IPv6 check accepts and return the same failure values the file already uses.

Today the only IPv6 helpers in the utility class are CheckIPv6Str and ConvertIPv6NetworkPrefixLength. CheckIPv6Str refuses text longer than 39 characters, which is eight four-digit groups plus seven colons. It then calls IPAddress.TryParse and returns true only when the parsed address family is InterNetworkV6. That last test matters because TryParse also succeeds for IPv4 text. Any exception, such as a null argument failing on inStr.Length, is printed and becomes false.

IPv4 has a pair of converters. ConvertIPv4StrToByte returns a four-byte array or null, and ConvertIPv4ByteToStr joins any byte array with dots. Neither one fits IPv6. For "2001:db8::1", ConvertIPv4StrToByte splits on '.' and gets a single part, so int.Parse(ipList[0]) throws and the catch returns null. A 16-byte array passed to ConvertIPv4ByteToStr comes back as sixteen decimal numbers joined by dots, which is not an IPv6 address at all. So a caller holding IPv6 bytes has nothing in this class to turn them into display text, and a caller holding validated IPv6 text has nothing to turn it into bytes.

The main risk is that the validator and the converter disagree. If the conversion parses on its own terms, text could pass CheckIPv6Str and then fail to convert, or the reverse. To prevent that, I move the parsing that CheckIPv6Str does today into one private method that returns the parsed IPAddress or null. CheckIPv6Str then only asks whether that result is non-null. The new text-to-bytes method calls the same parser and takes the bytes from the result, so the two cannot drift apart.

The private parser keeps the current rules exactly. It refuses text over the length limit before parsing, calls TryParse, and accepts only the InterNetworkV6 family. I keep the explanatory comments about the 39 limit and the family test with the code they describe. The parser does not check for null. inStr.Length still throws on null, and every public caller wraps the parser in a try whose catch prints the exception and returns that method's failure value. CheckIPv6Str therefore behaves exactly as before on null: it prints and returns false. The trailing return false after its catch block can no longer be reached, so it goes.

I considered two other approaches. One is to extend ConvertIPv4StrToByte to detect colons. The other is to make ConvertIPv4ByteToStr switch on array length. Both would change what existing callers get. ConvertIPv4ByteToStr is used to show DNS bytes, and today it joins whatever length it receives. Separate IPv6 methods leave the IPv4 behaviour alone.

The limits 39 and 16 now appear in more than one place, so I name them as private constants next to the other length values. I keep them private and const rather than following the public static int pattern of the password lengths. The file's own comment on those fields warns that any assignment to them changes every later check, and an IPv6 address length is not something anyone should be able to tune. Making them private also means other code cannot come to depend on them.

The text-to-bytes method returns Byte[]? and gives null on failure, the same as ConvertIPv4StrToByte. IPAddress.GetAddressBytes returns the 16 bytes in network order, which is the order the address is written in. One consequence needs stating: TryParse accepts a scope suffix such as "fe80::1%4". The scope is not part of the address bytes, so it is silently dropped. I note this in a comment instead of refusing such text, because refusing it would make the converter stricter than CheckIPv6Str and recreate the disagreement I am trying to avoid.

The bytes-to-text method checks that the array is non-null and exactly 16 bytes long before building anything. If either check fails it returns "", which matches how CheckAndParseIPv4StrForSFTP reports bad input as a string. With the right length, new IPAddress(byte[]) yields an IPv6 address, and ToString gives the normalized short form: the longest run of zero groups is compressed to "::" and hex digits come out in lower case. The constructor call sits in a try with the usual print-and-return-"" catch. I allow a nullable parameter because the length check already handles null cleanly.

Two examples show the behaviour. Today, "2001:0db8:0000:0000:0000:0000:0000:0001" gives true from CheckIPv6Str and has no byte form in this class. Afterwards, CheckIPv6Str still gives true, and the new conversion gives 0x20, 0x01, 0x0d, 0xb8, then eleven zero bytes, then 0x01. Converting those 16 bytes back gives "2001:db8::1", which is the normalized text and not the original input. Callers that store the text should expect the short form. The second example is "192.168.0.1". It gives false from CheckIPv6Str both before and after, and the new text-to-bytes conversion gives null for it, not four bytes, because the family test rejects IPv4 text.

Edge cases follow from the shared parser. Empty text fails TryParse and gives false or null. A 40-character string of valid hex groups with a leading zero is refused by length before it is parsed, in both the check and the conversion. An IPv4-mapped form such as "::ffff:192.168.0.1" is InterNetworkV6, so it converts, and formatting it back keeps the dotted tail. A 4-byte array passed to the new formatter gives "" rather than an IPv4 string, so IPv4 formatting stays with ConvertIPv4ByteToStr.

Other places to update are the header comment, which currently says the class converts addresses without saying which kinds and does not mention the shared parser. The summary on exception handling still holds, since the new methods map exceptions to null and "". No existing public signature changes. The TCP/IP settings screen and the existing IPv6 test that calls CheckIPv6Str keep getting the same answers.

A test should show that a set of inputs gives true from CheckIPv6Str exactly when the text-to-bytes conversion is non-null. That set should include IPv4 text, scoped text, text over the limit and empty text. It should also check that the bytes come out in network order, that converting bytes to text and back returns the same 16 bytes, and that arrays of length 0, 4 and 17, and null, all give "".

@@ -1,8 +1,9 @@
 /*
  * Validates text that users enter for network settings (IPv4 and IPv6 addresses, prefix lengths,
- * ports, Wi-Fi passwords, folder names and paths) and converts addresses and names between byte
- * arrays and strings. Every member is static, and the only shared state is the public length
- * fields that the password checks read on each call. The password checks rely on
+ * ports, Wi-Fi passwords, folder names and paths) and converts IPv4 and IPv6 addresses and names
+ * between byte arrays and strings. Every member is static, and the only shared state is the public
+ * length fields that the password checks read on each call. CheckIPv6Str and the IPv6 conversions
+ * share one private parser, so they accept the same text. The password checks rely on
  * CheckAsciiNormalStr and CheckHexStr, and the folder checks rely on the private character checks
  * CheckFolderStr and CheckFolderPathStr. Methods that catch exceptions turn them into a failure
  * value (false, null, -1 or ""), except IsOneByteChar and the two folder checks, which return
@@ -36,6 +37,14 @@
         public static int TKIP_AES_STR_PASS_LENGTH_MIN = 8;
         public static int TKIP_AES_STR_PASS_LENGTH_MAX = 63;
         public static int AES_STR_PASS_LENGTH = 8;
+
+        /// <summary>
+        /// 39 is the length of the longest plain IPv6 text: eight groups of four hex digits plus
+        /// seven colons (8*4+7). 16 is the number of bytes in an IPv6 address. These are fixed by
+        /// the address format, so unlike the password lengths they are private constants.
+        /// </summary>
+        private const int IPV6_STR_MAX_LENGTH = 39;
+        private const int IPV6_BYTE_LENGTH = 16;
 
         /// <summary>
         /// Convert Friendly Name To Str.
@@ -165,31 +174,41 @@
         {
             try
             {
-                // 39 is the length of the longest plain IPv6 text: eight groups of four hex digits
-                // plus seven colons (8*4+7). Longer input is refused before parsing.
-                if(inStr.Length > 39)
-                {
-                    return false;
-                }
-
-                IPAddress? ipAddress;
-                if(IPAddress.TryParse(inStr, out ipAddress))
-                {
-                    // TryParse also succeeds for IPv4 text, so this address-family test is what
-                    // limits a true result to IPv6.
-                    if(ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
-                    {
-                        return true;
-                    }
-                }
+                // ParseIPv6Str refuses text longer than IPV6_STR_MAX_LENGTH and any text that
+                // parses as IPv4, so only IPv6 text gives true.
+                return ParseIPv6Str(inStr) != null;
             }
             catch (System.Exception e)
             {
                 Console.WriteLine(e);
                 return false;
             }
-
-            return false;
+        }
+
+        /// <summary>
+        /// Convert IPv6 string To Byte.
+        /// </summary>
+        /// <param name="inStr">IPaddress of 2001:db8::1 format</param>
+        /// <returns></returns>
+        public static Byte[]? ConvertIPv6StrToByte(string inStr)
+        {
+            try
+            {
+                // Accepts exactly the text CheckIPv6Str accepts and returns the 16 address bytes
+                // in network order. A scope id such as %4 is not part of the bytes and is dropped.
+                IPAddress? ipAddress = ParseIPv6Str(inStr);
+                if (ipAddress == null)
+                {
+                    return null;
+                }
+
+                return ipAddress.GetAddressBytes();
+            }
+            catch (System.Exception e)
+            {
+                Console.WriteLine(e);
+                return null;
+            }
         }
 
         /// <summary>
@@ -217,6 +236,33 @@
             {
                 Console.WriteLine(e);
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Convert IPv6 Byte To string.
+        /// </summary>
+        /// <param name="inByte">IPaddress of uint8[16] format</param>
+        /// <returns></returns>
+        public static string ConvertIPv6ByteToStr(Byte[]? inByte)
+        {
+            // Anything but exactly 16 bytes gives "", so IPv4 bytes are not formatted here.
+            if (inByte == null || inByte.Length != IPV6_BYTE_LENGTH)
+            {
+                return "";
+            }
+
+            try
+            {
+                // The text is the normalized short form: zero groups are compressed to "::" and
+                // hex digits are lower case, so it may differ from the text first entered.
+                IPAddress ipAddress = new IPAddress(inByte);
+                return ipAddress.ToString();
+            }
+            catch (System.Exception e)
+            {
+                Console.WriteLine(e);
+                return "";
             }
         }
 
@@ -757,6 +803,34 @@
         }
 
         /// <summary>
+        /// Parse IPv6 Str.
+        /// </summary>
+        /// <param name="inStr">IP address</param>
+        /// <returns>The parsed address, or null when the text is too long or is not IPv6</returns>
+        private static IPAddress? ParseIPv6Str(string inStr)
+        {
+            // Longer input is refused before parsing. A null inStr throws here, and the public
+            // callers catch that and return their own failure value.
+            if (inStr.Length > IPV6_STR_MAX_LENGTH)
+            {
+                return null;
+            }
+
+            IPAddress? ipAddress;
+            if (IPAddress.TryParse(inStr, out ipAddress))
+            {
+                // TryParse also succeeds for IPv4 text, so this address-family test is what
+                // limits the result to IPv6.
+                if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    return ipAddress;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Check match byte.
         /// </summary>
         /// <param name="data1"></param>
